Importing a widget package stores its termsets and content types in the central repository only the first time. When a later version of the same package brings changed termsets or content types, the import skips them because the files already exist, so anything read back from the repository is out of date. A successful re-import should bring the stored copies in line with the package. An import that has already failed should leave existing copies alone, as should a package without such data. Code that registers dependencies directly should keep today's behaviour.

RegisterWidgetDependenciesToCentralRepository writes two files per widget, one for termsets and one for content types. Each write sits behind the same kind of condition: the text must be non-empty and the file must not exist yet. That is sensible the first time a package arrives, but it makes the first import permanent. Once both files are there, no later import of that widget can change them, and the summary comment on the method says as much.

The effect is quiet. Suppose the stored termsets file holds "A" and a newer package carries "B". Under the present condition the text is non-empty but Exists(path) is true, so the combined test is false, the file keeps "A", and the method goes on to report success. The call in Import ignores the boolean anyway, as its comment says. Whatever reads the repository later therefore works from the first package rather than the current one.

The simplest cure would be to drop the existence test, but that changes the method for every caller. ConnectorService is handed out through IConnectorService, and the single-argument method is probably part of that interface, so I want its signature and its results left as they are. Adding an optional parameter to it would also risk breaking the interface implementation, since C# does not match an optional parameter against a shorter interface member. I keep the public method, have it delegate with false, and move the body into a private overload that takes replaceExisting. Import is the one place that asks for replacement.

What Import should pass needs some thought. The registration runs near the end, and by then the response may already be marked as failed. Overwriting a good stored copy with data from a package that did not import cleanly would be worse than leaving it stale. So I pass response.Status: a successful import may replace the files, while a failed one still fills in missing files, as it does today, but does not touch existing ones.

The decision for a single file belongs in one small helper, because termsets and content types follow the same rule and two longer copies of the condition would drift apart. ShouldStoreDependency answers false for empty text, true when no file exists, and otherwise true only when replacement is allowed and the stored text differs. With "A" stored and "B" incoming, it gives true when replaceExisting is true and false when it is false. With "A" stored and "A" incoming it gives false either way, so importing an unchanged package again does not rewrite the file, and the existing skip message about files that already exist still fits.

Empty data deserves a word. A package with no termsets could mean that they were removed, or simply that the export left them out. I treat it as nothing to store, which is the present rule, so the earlier file survives. Each file is judged on its own, so a package that changes only its content types leaves the termsets file as it is. Since the repository path is made of tenant, site and widget, the last successful import for that combination wins, even if it carries an older package. That seems the right reading of an import.

The comparison needs a read of the existing file, and an exception there would surface inside the method's try like any other file error. Reading happens only when a file exists and replacement is allowed, so the single-argument path performs no extra reads. One thing still has to be checked: WriteAllText on the file service must replace an existing file rather than append or refuse, because until now this method has called it only for paths that did not exist. The name suggests it behaves like the standard library method.

Tests with a fake file service should pin down the cases above. A changed package after a successful import replaces both files; the same package again causes no write; a failed response leaves "A" in place but still creates a missing file; empty text never overwrites. A last one should call the single-argument method with changed data and confirm that the stored text stays as it was.

@@ -455,7 +455,9 @@
                     {
                         // The boolean result is ignored, so a failure to store the dependencies
                         // never changes the response.
-                        RegisterWidgetDependenciesToCentralRepository(request.Widgets);
+                        // Stored files are only replaced when the import has succeeded so far; a
+                        // failed import can still add files that are missing.
+                        RegisterWidgetDependenciesToCentralRepository(request.Widgets, response.Status);
                     }
                 }
                 else
@@ -488,10 +490,19 @@
         /// Writes the widget's termsets and content types JSON to files under
         /// repo/{tenant}/{site}/{widget}/termsets and .../contenttypes inside the temp upload area.
         /// A file is written only when its data is non-empty and the file does not exist yet, so
-        /// re-importing changed data keeps the earlier file. Returns true unless an exception
-        /// occurs, and skipped writes still count as success.
+        /// registering changed data through this overload keeps the earlier file. Returns true
+        /// unless an exception occurs, and skipped writes still count as success.
         /// </summary>
         public bool RegisterWidgetDependenciesToCentralRepository(WidgetExportResponse widget)
+        {
+            return RegisterWidgetDependenciesToCentralRepository(widget, false);
+        }
+
+        /// <summary>
+        /// Stores the same files as the public overload. When replaceExisting is true, a file that
+        /// already exists is rewritten if the widget brings different, non-empty data for it.
+        /// </summary>
+        private bool RegisterWidgetDependenciesToCentralRepository(WidgetExportResponse widget, bool replaceExisting)
         {
             bool isSucceeded = false;
             try
@@ -514,9 +525,9 @@
                 TraceEvents.Log.Debug($"RegisterWidgetDependenciesToCentralRepository => WidgetName({widget.WidgetName}) Content Types = {widget.ContentTypes}");
 
 
-                // An empty termset string and an existing file lead to the same skip branch, which
-                // the log message reflects.
-                if (!string.IsNullOrEmpty(widgetTermsets) && !AppManager.FileService.Exists(path))
+                // An empty termset string and an existing file that is kept lead to the same skip
+                // branch, which the log message reflects.
+                if (ShouldStoreDependency(widgetTermsets, path, replaceExisting))
                 {
                     AppManager.FileService.WriteAllText(widgetTermsets, path);
                     TraceEvents.Log.Debug($"Termsets stored in central repro path {path}");
@@ -526,7 +537,7 @@
                     TraceEvents.Log.Debug($"Skipped => Termsets already exist in central repro path {path} or widget {widget.WidgetName} does not have termsets");
                 }
 
-                if (!string.IsNullOrEmpty(widgetContentTypes) && !AppManager.FileService.Exists(contenttypepath))
+                if (ShouldStoreDependency(widgetContentTypes, contenttypepath, replaceExisting))
                 {
                     AppManager.FileService.WriteAllText(widgetContentTypes, contenttypepath);
                     TraceEvents.Log.Debug($"Content Types stored in central repro path {contenttypepath}");
@@ -610,6 +621,26 @@
         }
 
         /// <summary>
+        /// Decides whether one dependency file has to be written. Empty content is never stored, a
+        /// missing file always is, and an existing file only when replaceExisting is true and its
+        /// text differs from the content.
+        /// </summary>
+        private static bool ShouldStoreDependency(string content, string path, bool replaceExisting)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return false;
+            }
+
+            if (!AppManager.FileService.Exists(path))
+            {
+                return true;
+            }
+
+            return replaceExisting && AppManager.FileService.ReadAllText(path) != content;
+        }
+
+        /// <summary>
         /// Throws for ".", ".." or any character from Path.GetInvalidFileNameChars, which include
         /// directory separators such as '/'. A null or empty name passes, and the caller's path
         /// then has an empty widget segment.
